The write-and-read-back tests only ever carry plain ASCII text, because the shared bill always measures its first item in "m2". A mistake in character encoding or XML escaping would go unnoticed, although units such as m² are everyday values in a bill of quantities. The comparison after reading also skips the first item's number and the second item's quantity, despite claiming to cover every value. Tests should be able to pick the first item's unit, and the round trip should be proven for non-ASCII and escaped characters. Callers that pick nothing must keep getting "m2".

The shared fixture BillOfQuantities sets the first item's QU to the literal "m2", and WriteAndReadBack_ThroughBytesFileAndString sends that one document through bytes, a file and a string. The three routes are well chosen, but the text travelling along them is as easy as text can be: one letter and one digit.

That matters most for the string route, which decodes the written bytes with Encoding.UTF8. With "m2" the unit is the bytes 6D 32 in UTF-8 and also in Latin-1, so the decoding step says nothing about which encoding the writer used for it. With "m²" the two differ: UTF-8 gives 6D C2 B2, Latin-1 gives 6D B2, and a lone B2 decoded as UTF-8 turns into a replacement character. The first value passes either way; the second passes only if writer and reader agree.

Escaping has the same blind spot. Nothing in "m2" needs an entity, so a value pasted into the markup unescaped, or escaped twice, would look identical to a correct one. A unit of "<&>" cannot slip through like that: raw, it is not well-formed XML, and escaped twice, it comes back as "&lt;&amp;&gt;" instead of the three characters that were set.

The second gap is in AssertSameBill. Its summary speaks of comparing value by value, and the header comment says it checks each value the fixture set. It does look at the first item's Qty, QU and ALNGroupNo and at the second item's att_RNoPart. It never looks at the first item's att_RNoPart, which the fixture sets to "0010", nor at the second item's Qty, which is 3. If a read-back copy reported a quantity of 0 for the second item, every assertion on the items would still hold today.

There is a small untruth beside the fixture as well. The comment says the second item carries only its number, yet the fixture sets a Qty of 3 on it a few lines further down. Since I am rewriting that comment for the unit anyway, it should say number and quantity, and mention that the missing unit is deliberate.

For the choice of unit, I give BillOfQuantities an optional parameter whose default is "m2". Other test classes call it with empty parentheses, and one of them compares the unit it reads with "m2", so the default has to be exactly that value. An optional parameter keeps all of those calls compiling and building the same document.

I consider leaving the fixture alone and letting each test overwrite QU on the finished document. That works, but the expected unit would then live in the test while AssertSameBill still insisted on "m2", so the comparison would need a parameter regardless. Simply changing the fixture's constant to "m²" would be shorter still, but it would break the caller that expects "m2". Passing the unit in on one side and the expected unit on the other keeps the two visibly paired.

In AssertSameBill I make the unit a required argument rather than giving it a default too. Its uses are the round-trip tests, and a forgotten argument there would silently compare against the wrong text or fail with a confusing message. Being forced to name the unit costs nothing.

The existing round-trip test becomes a theory over "m2", "m²" and "<&>". The original case stays, so no coverage is lost, and the other two get all three routes, including the temporary .X83 file. I keep the check that the string route ends with gErrorCount 0 for every unit. These units are at most three characters long, so a length rule on QU, if the wrapper has one, probably does not object to them; that is worth confirming on the first run.

A round trip alone can hide a pair of matching mistakes, for instance a writer and reader that share a private way of encoding "&". So a separate theory looks at the XML itself through gOuterXml. For "T&M" it expects <QU>T&amp;M</QU>, for "a<b" it expects <QU>a&lt;b</QU>, and for "m²" it expects the character unchanged. The same test reads QU straight back, which pins that the getter returns the text that was set and not its escaped form. I leave ">" out of this one, because XML allows it both raw and escaped in such text and the test should not fix a choice that carries no meaning.

Then there is the document that is read, perhaps altered, and saved again, which is an ordinary use of such a wrapper. Escaping that is undone incompletely on reading would only show fully after a second write. I add a theory that writes and reads twice and compares at the end. Besides "m²" and "<&>" it uses the literal text "&lt;", which must go out as "&amp;lt;" and come back as "&lt;". If a reader unescaped once too often, that value would collapse to "<", which the other units cannot reveal so directly.

For the second item I assert three things: that it is a GX_Item, that its Qty is 3, and that QU_isEmpty holds. The emptiness check guards against a unit from the first item turning up on the second after reading. Today the second item is only cast, so a wrong node type ends in an invalid cast exception; IsType gives a proper assertion message instead. I do not assert anything about ALNGroupNo on the second item, because what an unset integer reports there is a question for its own test.

In the source I write the superscript two as \u00b2 rather than typing the character. The test then does not depend on how the source file itself is saved, which would be an ironic way for an encoding test to go wrong. The doc comments likewise use entities where they mention "<" and "&", so they stay valid XML comments.

What remains to be checked is the wrapper itself. I expect it to store QU as ordinary text content, in which case all the new cases hold, but that is an inference from how it behaves with simple values. If one of them fails, the wrapper has a defect that users would meet with real units, and the right response is to mend it there and keep the case. No new import is needed, since Theory and InlineData live in Xunit next to Fact.

@@ -2,9 +2,10 @@
  * Exercises the GaebToolBox330 wrapper at the document level: building a GAEB document through the
  * typed create_ methods, setting and reading item values, and writing the document to bytes, a
  * file and a string and reading it back. BillOfQuantities builds a shared fixture (an award, one
- * category "01" and an item list with two items), which these tests and NodeTests reuse. Itemlist
- * walks down to that list through the typed getters. AssertSameBill checks that a read-back copy
- * keeps each value the fixture set.
+ * category "01" and an item list with two items), which these tests and NodeTests reuse. The unit
+ * of the first item can be chosen, so that the round trips also cover characters outside ASCII and
+ * characters that XML has to escape. Itemlist walks down to that list through the typed getters.
+ * AssertSameBill checks that a read-back copy keeps each value the fixture set.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +21,12 @@
     /// </summary>
     internal const string Ns = "http://www.gaeb.de/GAEB_DA_XML/DA83/3.3";
 
-    /// <summary>A document with an award whose bill of quantities holds one category with two items.</summary>
-    internal static GX_GAEB BillOfQuantities()
+    /// <summary>
+    /// A document with an award whose bill of quantities holds one category with two items. The
+    /// first item is measured in the given unit, which lets a test send other characters than
+    /// plain letters and digits through a write and a read. The second item has no unit.
+    /// </summary>
+    internal static GX_GAEB BillOfQuantities(string unit = "m2")
     {
         GX_GAEB gaeb = GX_GAEB.GX330_GAEB();
         gaeb.att_xmlns = Ns;
@@ -31,11 +36,12 @@
         GX_Itemlist list = ctgy.create_BoQBody().create_Itemlist();
         GX_Item first = list.create_Item();
         first.att_RNoPart = "0010";
-        // Only the first item gets Qty 12.5, QU "m2" and ALNGroupNo 7. This lets AssertSameBill
-        // check that a double, a string and an integer each survive the round trip, while the
-        // second item carries only its number.
+        // Only the first item gets a fractional Qty, a QU and an ALNGroupNo. This lets
+        // AssertSameBill check that a double, a string and an integer each survive the round trip.
+        // The second item carries only its number and a whole Qty, so a QU found there after
+        // reading would be a mistake.
         first.Qty = 12.5;
-        first.QU = "m2";
+        first.QU = unit;
         first.ALNGroupNo = 7;
         GX_Item second = list.create_Item();
         second.att_RNoPart = "0020";
@@ -112,10 +118,27 @@
     }
 
     /// <summary>
-    /// Compares a read-back document with the BillOfQuantities fixture value by value. items[0]
-    /// must come back as a typed GX_Item rather than a generic node, and its schema must be Ns.
-    /// </summary>
-    static void AssertSameBill(GX_GAEB read)
+    /// The unit goes into the XML as character data: a superscript two stays the character it is,
+    /// while &lt; and &amp; become entities. QU gives back the text as it was set, not its escaped
+    /// form.
+    /// </summary>
+    [Theory]
+    [InlineData("m\u00b2", "<QU>m\u00b2</QU>")]
+    [InlineData("a<b", "<QU>a&lt;b</QU>")]
+    [InlineData("T&M", "<QU>T&amp;M</QU>")]
+    public void Unit_IsWrittenAsCharacterData(string unit, string xml)
+    {
+        GX_Item item = Itemlist(BillOfQuantities(unit)).Item;
+        Assert.Equal(unit, item.QU);
+        Assert.Contains(xml, item.gOuterXml);
+    }
+
+    /// <summary>
+    /// Compares a read-back document value by value with the BillOfQuantities fixture that was
+    /// built with the same unit. Both items must come back as a typed GX_Item rather than a generic
+    /// node, and the schema of the first must be Ns.
+    /// </summary>
+    static void AssertSameBill(GX_GAEB read, string unit)
     {
         Assert.Equal(Ns, read.att_xmlns);
         Assert.Equal("83", read.Award.DP);
@@ -123,26 +146,34 @@
         var items = Itemlist(read).gNodes;
         Assert.Equal(2, items.Count);
         GX_Item first = Assert.IsType<GX_Item>(items[0]);
+        Assert.Equal("0010", first.att_RNoPart);
         Assert.Equal(12.5, first.Qty);
-        Assert.Equal("m2", first.QU);
+        Assert.Equal(unit, first.QU);
         Assert.Equal(7, first.ALNGroupNo);
-        Assert.Equal("0020", ((GX_Item)items[1]).att_RNoPart);
+        GX_Item second = Assert.IsType<GX_Item>(items[1]);
+        Assert.Equal("0020", second.att_RNoPart);
+        Assert.Equal(3, second.Qty);
+        Assert.True(second.QU_isEmpty);
         Assert.Equal(Ns, first.gSchema);
     }
 
     /// <summary>
-    /// One fixture is written once and read back three ways: from the bytes, from a temporary .X83
-    /// file, and from a UTF-8 string decoded from the same bytes.
-    /// </summary>
-    [Fact]
-    public void WriteAndReadBack_ThroughBytesFileAndString()
-    {
-        GX_GAEB gaeb = BillOfQuantities();
+    /// One fixture is read back three ways: from its written bytes, from a temporary .X83 file, and
+    /// from a UTF-8 string decoded from the same bytes. The units are plain ASCII, a character
+    /// whose bytes depend on the encoding, and characters that XML has to escape.
+    /// </summary>
+    [Theory]
+    [InlineData("m2")]
+    [InlineData("m\u00b2")]
+    [InlineData("<&>")]
+    public void WriteAndReadBack_ThroughBytesFileAndString(string unit)
+    {
+        GX_GAEB gaeb = BillOfQuantities(unit);
         byte[] bytes = gaeb.gWrite();
 
         GX_GAEB fromBytes = GX_GAEB.GX330_GAEB();
         Assert.True(fromBytes.gRead(bytes));
-        AssertSameBill(fromBytes);
+        AssertSameBill(fromBytes, unit);
 
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".X83");
         Assert.True(gaeb.gWrite(file));
@@ -151,12 +182,30 @@
         // The file is deleted before its assertions run, because they only look at the document
         // already read into memory.
         File.Delete(file);
-        AssertSameBill(fromFile);
+        AssertSameBill(fromFile, unit);
 
         GX_GAEB fromString = GX_GAEB.GX330_GAEB();
         Assert.True(fromString.gReadFromString(Encoding.UTF8.GetString(bytes)));
-        AssertSameBill(fromString);
+        AssertSameBill(fromString, unit);
         Assert.Equal(0, fromString.gErrorCount);
+    }
+
+    /// <summary>
+    /// A document that was read, written again and read once more still holds the same bill. The
+    /// unit that is itself the text of an entity would change if a write escaped it too seldom or
+    /// a read unescaped it too often.
+    /// </summary>
+    [Theory]
+    [InlineData("m\u00b2")]
+    [InlineData("<&>")]
+    [InlineData("&lt;")]
+    public void WriteAndReadBack_TwiceKeepsTheBill(string unit)
+    {
+        GX_GAEB once = GX_GAEB.GX330_GAEB();
+        Assert.True(once.gRead(BillOfQuantities(unit).gWrite()));
+        GX_GAEB twice = GX_GAEB.GX330_GAEB();
+        Assert.True(twice.gRead(once.gWrite()));
+        AssertSameBill(twice, unit);
     }
 
     /// <summary>
